The traffic generator result page always shows its jitter values with a formatter precision of 3, and whoever creates the configuration loader has no say in it. Jitter can be very small, so a page may need finer resolution than that. Let the code that builds the loader choose the precision for the current, average, minimum, maximum and estimated jitter together. Loaders created the way they are today must keep precision 3, and the transmit-rate percentages must stay as they are.

The loader assigns a new DoubleFormatter(3, true) to each of the five jitter elements: CurrentJitter, AverageJitter, MinimumJitter, MaximumJitter and EstimateJitter. The 3 is a literal in every assignment, and the only constructor accepts just an IOperationConfirmation. A page that wants finer jitter readings therefore has to reassign the formatters itself after the loader has run, or use another loader. I take the first DoubleFormatter argument to be the number of decimals, which is probably right but should be checked in that class. If it is, a jitter of 0.00042 is displayed as zero to three places, which tells the user very little.

The choice belongs in the constructor, because it is a property of the configuration the loader applies and should be fixed before anything is loaded. A settable property on the loader would also work, but setting it after the configuration has been applied would silently do nothing. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then stays exactly as it is. The one-argument constructor delegates to the new one with a named default of 3, so the confirmation object is still stored in a single place.

I give all five jitter elements one shared precision. They describe the same quantity, and a minimum shown with different resolution from the maximum next to it would be awkward to compare. The transmit-rate percent formatters are a separate matter: they format percentages, and the reason for finer jitter does not apply to them. They keep DoubleFormatter(3, true), so the new parameter is named for jitter only. I also keep creating a separate DoubleFormatter for each element, since sharing one instance would add an assumption about that class that this feature does not need.

Two cases show the effect. A loader built with only an operation confirmation gives CurrentJitter a DoubleFormatter(3, true) today, and it still does afterwards, because the default supplies the same 3. A loader built with a confirmation and a precision of 5 is not possible today, as no constructor takes two arguments. With the new constructor it gives all five jitter elements DoubleFormatter(5, true), while the rate of the third added stream still gets DoubleFormatter(3, true). EtherSamScenarioModelPublisher and FrameAnalyzerScenarioModelPublisher both pass a single new OperationConfirmation, so they compile unchanged and get the same formatting as before.

The precision is passed on as given, including zero or a negative number. Which values make sense is for DoubleFormatter to decide, and a second rule here could disagree with it. The parameter is an int, which is probably the type DoubleFormatter expects for the literal 3 it receives now; that is worth confirming when building. The comment at the top of the file says that one DoubleFormatter(3, true) setting applies to everything, which stops being true, so it has to describe the rate and jitter settings separately.

A test should load a page model through a loader built with one argument and check that all five jitter formatters still use 3. A second test should pass 5 and check each of the five jitter elements individually, since a single forgotten assignment is the likeliest mistake. It should also check that the transmit-rate percent formatters remain at 3.

@@ -1,7 +1,8 @@
 /*
- * Applies one DoubleFormatter(3, true) setting to several elements of a TrafficGenResultPageModel.
+ * Applies DoubleFormatter settings to several elements of a TrafficGenResultPageModel.
  * It sets the percent formatter of the transmit-rate elements for the main stream and for stream
- * identifiers 2 to 4, and the value formatter of the five jitter elements. Each element is cast
+ * identifiers 2 to 4 to DoubleFormatter(3, true), and the value formatter of the five jitter
+ * elements to the precision given at construction, which is 3 by default. Each element is cast
  * from its interface type to the concrete model element so that its formatter can be assigned.
  */
 using Ralsanex.Protocol.Design.Presentation;
@@ -15,12 +16,26 @@
 	/// </summary>
 	public class TrafficGenResultConfigurationLoader : IConfigurationLoader<TrafficGenResultPageModel, ProtocolInstrument>
 	{
+        // Precision of the jitter values when the creator of the loader does not choose one.
+        const int DefaultJitterPrecision = 3;
+
         IOperationConfirmation m_confirmation;
+        int m_jitterPrecision;
        
 		// CONSTRUCTION ////////////////////////////////////////////////////////////////////////////
         public TrafficGenResultConfigurationLoader(IOperationConfirmation operationConfirmation)
+            : this(operationConfirmation, DefaultJitterPrecision)
+		{
+		}
+		///<summary>
+		///Create a loader that formats the jitter values with the given precision.
+		///</summary>
+		///<param name="operationConfirmation">The operation confirmation.</param>
+		///<param name="jitterPrecision">The DoubleFormatter precision of all five jitter values.</param>
+        public TrafficGenResultConfigurationLoader(IOperationConfirmation operationConfirmation, int jitterPrecision)
 		{
             m_confirmation = operationConfirmation;
+            m_jitterPrecision = jitterPrecision;
 		}
 		///<summary>
 		///Load the configuration.
@@ -48,11 +63,12 @@
             m_transmitRateAddStream3_mod = (BandwidthModelElement)pageModel.GetTransmitRateModelElement(ETrafficStreamIdentifier.TrafficStreamIdentifier4);
             m_transmitRateAddStream3_mod.PercentFormatter = new DoubleFormatter(3, true);
 
-            ((DoubleModelElement)pageModel.CurrentJitter).Formatter = new DoubleFormatter(3, true);
-            ((DoubleModelElement)pageModel.AverageJitter).Formatter = new DoubleFormatter(3, true);
-            ((DoubleModelElement)pageModel.MinimumJitter).Formatter = new DoubleFormatter(3, true);
-            ((DoubleModelElement)pageModel.MaximumJitter).Formatter = new DoubleFormatter(3, true);
-            ((DoubleModelElement)pageModel.EstimateJitter).Formatter = new DoubleFormatter(3, true);
+            // All jitter values share one precision so that they stay comparable.
+            ((DoubleModelElement)pageModel.CurrentJitter).Formatter = new DoubleFormatter(m_jitterPrecision, true);
+            ((DoubleModelElement)pageModel.AverageJitter).Formatter = new DoubleFormatter(m_jitterPrecision, true);
+            ((DoubleModelElement)pageModel.MinimumJitter).Formatter = new DoubleFormatter(m_jitterPrecision, true);
+            ((DoubleModelElement)pageModel.MaximumJitter).Formatter = new DoubleFormatter(m_jitterPrecision, true);
+            ((DoubleModelElement)pageModel.EstimateJitter).Formatter = new DoubleFormatter(m_jitterPrecision, true);
 		}
 	}
 }
